A historian plugin may arrive without a name, and every screen that lists plugins must then work out for itself what to show. We want the plugin to offer one readable label: its name, or failing that whatever type and ID it has. Bound views must hear when the label may have changed, so extra change notifications are expected. The label must stay out of the serialised data.

The model hands out its values one by one and offers nothing that says how a plugin should be shown. OnPropertyChanged raises PropertyChanged once, with exactly the name it is given, so a view can only follow single properties. If Name is null or blank, a view bound to it shows nothing, even when the type and ID would tell the user which plugin is meant. HistorianConnection and Influx2ConnectionConfig each hold a HistorianPluginType, so the same fallback would probably end up written in more than one place.

I add a read-only DisplayName. It returns the name when that is not blank. Otherwise it joins type and ID, because a type alone does not tell two unnamed plugins of the same type apart. With only one of the two set it returns that one, and with none set it returns null, much as an unset string property would. Filling in Name itself would be the other route, but then an invented name could travel back to the server as if somebody had chosen it. For the same reason DisplayName carries no DataMember attribute. I expect the serialiser to leave it out because the model is probably an opt-in data contract, and that has to be checked.

A computed value has no setter to announce it, so OnPropertyChanged follows a notification for Id, Name or Type with one for DisplayName. Doing this centrally keeps the rule in one place instead of in three setters. The nested call passes a name that is not among the three, so it goes one level deep and stops. Sometimes the extra event arrives although the label is the same, for instance when Type changes while a name is set. That costs a view one more read, and I prefer it to comparing old and new labels.

Take Name null, Type "Archive" and Id "7". Today a view bound to Name gets null; DisplayName gives "Archive (7)". When Name then becomes "Plant A", the present OnPropertyChanged raises a single event, "Name". With the new lines "Name" is followed by "DisplayName", and the label reads "Plant A". A change of LicenseKey still raises only its own event. CopyFrom does not need to copy the label, since it follows from the copied values, but its comment promises one event per differing value and has to mention the additional ones.

Tests should pin the label for each combination of name, type and ID, including a name made only of spaces and the case where all three are null. They should record the order of events for a changed Name and confirm that CanRead brings no label event. One more should serialise an unnamed plugin and check that DisplayName does not appear in the JSON. Any listener that counts events or reacts to every property name will notice the additional ones, so such handlers still have to be checked.

@@ -163,6 +163,25 @@
                 OnPropertyChanged("IsForwardingSource");
             }
         }
+
+        /// <summary>
+        /// Label to show for the plugin: its name, or type and ID if it has no name
+        /// </summary>
+        /// <value>
+        /// Label to show for the plugin, null if name, type and ID are all null
+        /// </value>
+        public string DisplayName
+        {
+            // Deliberately without DataMember: the label is derived and must not be sent as data.
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_name)) return _name;
+                if (String.IsNullOrWhiteSpace(_type)) return _id;
+                if (String.IsNullOrWhiteSpace(_id)) return _type;
+                return _type + " (" + _id + ")";
+            }
+        }
+
         /// <summary>
         /// Get the string presentation of the object
         /// </summary>
@@ -260,8 +279,8 @@
 
         public virtual void CopyFrom(HistorianPluginType other) {
             // Each assignment goes through the setter, so this instance raises PropertyChanged
-            // once for every value that actually differs. A null other throws
-            // NullReferenceException.
+            // once for every value that actually differs, and once more for DisplayName after each
+            // of Id, Name and Type that does. A null other throws NullReferenceException.
             Id = CopyProperty(other.Id);
             Name = CopyProperty(other.Name);
             LicenseKey = CopyProperty(other.LicenseKey);
@@ -295,6 +314,12 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // DisplayName has no setter of its own; it is built from these three properties.
+            if (propertyName == "Id" || propertyName == "Name" || propertyName == "Type")
+            {
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
